A calendar break that starts late in one season and ends early in the next, say from 20 June to 10 July, is never applied today: matches go on being played straight through it. Such a break should hold on both sides of the season change, whichever of the two seasons the phase is counted in, and the end date given for it should be the one that closes the current or next occurrence, not one already past. Breaks that fit inside one season, and breaks tied to a matchday or round, must behave exactly as they do now.

The cause is in how dates are placed. `RechercherDateDansLaSaison` puts every day in the season opened by `annee_debut`: months from `MOIS_DEBUT_SAISON` on go to that year, the others to the next. Both ends of a break go through it with the same `annee_debut`, so a break from 20 June to 10 July gets an end that comes almost a year before its start. Nothing in the class treats that reversed order as a break running over into the next season.

With the season of 2024 and a match on 22 June 2025, the end comes out as 10 July 2024. The date is already past it, so `EstCeQuOnDoitAppliquerLaCoupure` answers false. On 2 July 2025 with the season of 2025, the end is 10 July 2025, which is right, but the start is 20 June 2026, so the last comparison fails and the answer is again false. In fact no date can pass both tests when the start falls after the end, because the day after the match would have to reach a start that lies beyond the end.

A break of this shape touches a given season twice: once at its opening, carried over from the previous season, and once at its close, running into the next. `RechercherDateDeFinCoupure` already receives `date_actuelle` and ignores it, and that is just what is needed to choose. While the end placed in the current season is still ahead, the opening occurrence is the relevant one; once it has been reached, the closing one is. Start and end must come from the same occurrence, so the start needs the same choice, one season back in the first case.

With that rule, 22 June 2025 in the season of 2024 gives an end of 10 July 2025 and a start of 20 June 2025, and the break applies. On 2 July 2025 in the season of 2025, the end stays 10 July 2025 and the start becomes 20 June 2025, so it applies too. It also holds if the season counter moves on at some other day than 1 July: 2 July 2025 still counted in the season of 2024 finds the same pair of dates. I prefer this to simply adding a year to the end whenever it precedes the start, which would repair June and leave early July broken.

Breaks tied to a matchday or a round need care. For them the present code returns true before the start is ever computed, so their start may well be left at zero, and building a date from a zero month would throw. Their start cannot be used to decide anything, so I leave them out of the new rule before touching it. Their end keeps coming from the season of `annee_debut`, as now.

For ordinary breaks the start is not after the end, so neither date moves. A break from 20 December to 15 January, checked on 19 December 2024 in the season of 2024, still gives 20 December 2024 and 15 January 2025 and still applies. I keep the comparison strict so that a break whose start and end are the same day also stays as it is. The private date helper has to take an `int` year, since one season before or after a `short` is an `int` in C#; the public signatures do not change.

Two consequences deserve attention. Code asking for the end of a straddling break after its July end now receives the following year's end, which is the next one to come. And a break entered with its dates swapped by mistake, harmless until now because it never applied, becomes a very long one, so the existing competition data still has to be checked for that.

Tests should pin the June to July break at 18 June, 19 June, 9 July and 10 July 2025, expecting false, true, true and false, with both 2024 and 2025 as the season. They should also cover a December to January break, and a matchday break with a zero start that must not throw.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Une coupure dans le calendrier d'une phase, du jour de début au jour de fin (jour et mois
     /// dans la saison). Une journée ou un tour non nul limite la coupure à la fin de cette
-    /// journée ou de ce tour.
+    /// journée ou de ce tour ; son début n'est alors pas utilisé. Sans journée ni tour, une
+    /// coupure dont le début vient après la fin dans la saison chevauche deux saisons : elle
+    /// débute dans l'une et finit dans la suivante.
     /// </summary>
     public class CompetitionCoupure
     {
@@ -34,18 +36,53 @@
         /// <summary>
         /// La date d'un jour de la saison qui commence en annee_debut
         /// </summary>
-        private static DateTime RechercherDateDansLaSaison(byte jour, byte mois, short annee_debut)
+        private static DateTime RechercherDateDansLaSaison(byte jour, byte mois, int annee_debut)
         {
             int annee = (mois >= MOIS_DEBUT_SAISON) ? annee_debut : annee_debut + 1;
             return new DateTime(annee, mois, Math.Min(jour, DateTime.DaysInMonth(annee, mois)));
         }
 
         /// <summary>
-        /// La date où la coupure prend fin (le jour où l'on rejoue)
+        /// Indique si la coupure est limitée à la fin d'une journée ou d'un tour
+        /// </summary>
+        private bool EstCeLimiteeAUneJourneeOuUnTour()
+        {
+            return _journee > 0 || _tour > 0;
+        }
+
+        /// <summary>
+        /// Indique si la coupure débute dans une saison et finit dans la suivante. Le début d'une
+        /// coupure limitée à une journée ou à un tour n'est pas forcément une date valable : on
+        /// ne le regarde pas.
+        /// </summary>
+        private bool EstCeAChevalSurDeuxSaisons(short annee_debut)
+        {
+            if (EstCeLimiteeAUneJourneeOuUnTour())
+                return false;
+            return RechercherDateDansLaSaison(_jourDebut, _moisDebut, annee_debut) > RechercherDateDansLaSaison(_jourFin, _moisFin, annee_debut);
+        }
+
+        /// <summary>
+        /// La date où débute la coupure dont RechercherDateDeFinCoupure donne la fin
+        /// </summary>
+        private DateTime RechercherDateDeDebutCoupure(DateTime date_actuelle, short annee_debut)
+        {
+            // Tant que la fin placée dans cette saison n'est pas atteinte, la coupure vient de la saison précédente
+            if (EstCeAChevalSurDeuxSaisons(annee_debut) && date_actuelle < RechercherDateDansLaSaison(_jourFin, _moisFin, annee_debut))
+                return RechercherDateDansLaSaison(_jourDebut, _moisDebut, annee_debut - 1);
+            return RechercherDateDansLaSaison(_jourDebut, _moisDebut, annee_debut);
+        }
+
+        /// <summary>
+        /// La date où la coupure prend fin (le jour où l'on rejoue). Si la coupure chevauche deux
+        /// saisons et que sa fin dans cette saison est atteinte, c'est la fin dans la suivante.
         /// </summary>
         public DateTime RechercherDateDeFinCoupure(DateTime date_actuelle, short annee_debut)
         {
-            return RechercherDateDansLaSaison(_jourFin, _moisFin, annee_debut);
+            DateTime fin = RechercherDateDansLaSaison(_jourFin, _moisFin, annee_debut);
+            if (date_actuelle >= fin && EstCeAChevalSurDeuxSaisons(annee_debut))
+                return RechercherDateDansLaSaison(_jourFin, _moisFin, annee_debut + 1);
+            return fin;
         }
 
         /// <summary>
@@ -63,9 +100,9 @@
             DateTime fin = RechercherDateDeFinCoupure(date_actuelle, annee_debut);
             if (date_actuelle >= fin)
                 return false;
-            if (_journee > 0 || _tour > 0)
+            if (EstCeLimiteeAUneJourneeOuUnTour())
                 return true;
-            return date_actuelle.AddDays(1) >= RechercherDateDansLaSaison(_jourDebut, _moisDebut, annee_debut);
+            return date_actuelle.AddDays(1) >= RechercherDateDeDebutCoupure(date_actuelle, annee_debut);
         }
     }
 }
